Background music has no owner in the audio helper. To change tracks today, a caller has to call PlaySound with the music group and looping, keep the returned sound, and destroy it before starting the next one. Any caller that skips this leaves two looping tracks playing over each other. Asking again for the track that is already playing restarts it from the start.

Wanted: a way to play "the" music track by clip or by Sounds/ path. It should replace whatever music is playing, leave a request for the current track running, and let callers stop the music or look up the current track.

The helper knows three groups, and GroupName_Music only feeds the MusicVolume property. Playing music goes through the general PlaySound path, which only checks the clip, picks a group and converts a duration into a speed. It calls AudioController.Play and then applies time_start and volume to the result. PlaySound keeps no memory of what it started. That is correct for sound effects, which are meant to overlap. It is wrong for music, where only one track should play at a time.

Take the concrete case. A caller runs PlaySound("Music", loop: true) and later PlaySound("Other", group_name: GroupName_Music, loop: true). Both clips now loop at full volume, the first in the sound group because no group was given, until someone destroys the first. If the same scene-entry code runs PlaySound("Music", loop: true) twice, the result is two identical loops slightly out of phase. Stopping the track by name with AbortSound("Music") works, but only if every caller knows which track is current. Nothing in the helper records that.

So the helper itself needs to track the current music sound and the clip it was started from. I add two private static fields and a PlayMusic pair that mirrors the PlaySound pair. The string overload loads "Sounds/" + clip_path from Resources, the same way PlaySound does, and hands the result to the clip overload. The clip overload delegates to PlaySound with speed 1, no duration conversion, no start time, and GroupName_Music as the group. That keeps the group lookup, the Play call, the null pass-through and the volume assignment in one place. PlayMusic adds only the single-track rule on top. The loop parameter defaults to true, because a music track that stops after one pass is the unusual case.

I considered making PlaySound itself single-track whenever group_name equals GroupName_Music. That would change what existing callers get. Today a music-group PlaySound call never stops anything else. Code that layers two music-group clips on purpose would silently lose one. PlaySound keeps its meaning, and the single-track behaviour applies only through the new entry point.

The tracking reference can go stale, and this is the subtle part. A non-looping track ends on its own, and AudioController probably disposes it without telling this helper. Someone can also call AudioController.StopAll, or destroy the sound directly. Calling Destroy on a sound the controller has already dropped is not something I want to rely on. So a private check confirms the sound is still alive. It walks AudioController.Find over the stored clip and looks for the stored sound by reference. Find already returns the live sounds for a clip, and FindSound and AbortSound use it the same way. The comparison is reference equality, which fits: Sound is a reference type, since PlaySound returns null for it.

CurrentMusic is a read-only property. It runs that check and clears the tracking when the sound is gone, so callers get either a live sound or null. A stale reference that was valid two scenes ago never reaches them. StopMusic destroys the sound only when the check passes and then always clears the tracking, so calling it with nothing playing is harmless.

PlayMusic has three outcomes. First, if the clip is null or destroyed, it returns null before touching anything. This matches PlaySound's rule that such a clip never reaches AudioController. A missing resource path then does not silence the music that is playing. Second, if the clip equals the stored clip and the stored sound is still alive, the call only sets the new volume and returns the same sound. Asking for the track already playing does not restart it. Third, otherwise it stops the current track and plays the new one. It records the sound and clip only if PlaySound returned a sound.

Take two examples with the new lines. PlayMusic("Music") followed by PlayMusic("Music", 0.5f) leaves one sound. The second call returns the same instance as the first, now at volume 0.5. Under the present lines, the equivalent pair of PlaySound calls yields two sounds, both audible. PlayMusic("Music") followed by PlayMusic("Jump") destroys the first sound, returns the second, and CurrentMusic returns the second.

One edge remains after the old track is stopped. If AudioController.Play returns null, for example because the music group refuses playback, the old track is already gone and the method returns null with nothing tracked. I accept that. The caller explicitly asked to switch tracks, and keeping a track it meant to replace would be the more surprising outcome.

The abort paths should keep the tracking honest eagerly, not only lazily through the liveness check. AbortAllSounds calls AudioController.StopAll, which ends the music too, so it clears the tracking right after. Both AbortSound overloads destroy every sound matching the clip or name. Inside their loops I compare each sound with the tracked one and clear the tracking when they match. This drops the reference to the destroyed sound and its clip at once instead of waiting for the next lookup. It also keeps a later PlayMusic of the same clip from treating a destroyed sound as current. The loops still destroy every match, so their behaviour for callers does not change. Each loop body grows into braces only to hold the extra comparison.

None of the existing signatures, defaults or return values change. The calls from the animation helper, the firecracker and the scenario utilities still go through PlaySound and behave exactly as before. The tests that play "Music" with loop: true, play a voice line in GroupName_Voice, or set SoundVolume are unaffected. The volume properties still read and write the group volumes by the same names. The comment above the group name fields says reassigning them redirects PlaySound's default group. PlayMusic reads GroupName_Music on each call, so I extend that comment to say so. I also extend the header comment to describe the music track handling, since its description of the class would otherwise be incomplete.

Thread safety is not a concern beyond what already exists. Everything here runs on Unity's main thread, like the rest of this static class, and the static fields are only touched from these methods.

A test should pin down several behaviours. PlayMusic twice with the same path returns the same instance, and FindSound on that name finds it. PlayMusic with a second path leaves FindSound for the first name returning nothing, while CurrentMusic returns the second sound. StopMusic makes CurrentMusic null, and a second StopMusic does not throw. After AbortAllSounds, or AbortSound on the current track's name, CurrentMusic is null. PlayMusic with a path that has no resource returns null and leaves the current track playing and reported by CurrentMusic. It is also worth asserting that a plain PlaySound into the music group does not stop the tracked track, since that separation is deliberate.

@@ -3,6 +3,8 @@
  * volume properties and plays, finds or stops sounds by clip or by name. PlaySound by name loads
  * the clip from Resources under Sounds/ and feeds the clip overload, which picks a group, converts
  * a duration into a playback speed, and then applies start time and volume to the returned sound.
+ * PlayMusic keeps a single tracked music track in the music group: starting another track stops
+ * the current one, and asking for the clip that is already playing leaves it running.
  */
 using UnityEngine;
 
@@ -13,12 +15,15 @@
     {
         /// <summary>
         /// Public mutable fields, so reassigning them redirects the volume properties and the
-        /// default group used by PlaySound.
+        /// default group used by PlaySound. GroupName_Music is also read on every PlayMusic call.
         /// </summary>
         public static string GroupName_Sound = "sfx";
         public static string GroupName_Voice = "voice_main";
         public static string GroupName_Music = "music";
 
+        private static AudioController.Sound current_music;
+        private static AudioClip current_music_clip;
+
         public static float SoundVolume
         {
             get
@@ -53,23 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// The track started by PlayMusic, or null when none is playing, it ended or it was aborted.
+        /// </summary>
+        public static AudioController.Sound CurrentMusic
+        {
+            get
+            {
+                if (!MusicAlive ())
+                    ForgetMusic ();
+                return current_music;
+            }
+        }
+
 
         public static void AbortAllSounds ()
         {
             AudioController.StopAll ();
+            ForgetMusic ();
         }
 
         public static void AbortSound (AudioClip clip)
         {
             // Every sound matching the clip is destroyed, not just the first.
             foreach (var sound in AudioController.Find (clip))
+            {
+                if (sound == current_music)
+                    ForgetMusic ();
                 sound.Destroy ();
+            }
         }
 
         public static void AbortSound (string clip_name)
         {
             foreach (var sound in AudioController.Find (clip_name))
+            {
+                if (sound == current_music)
+                    ForgetMusic ();
                 sound.Destroy ();
+            }
         }
 
         public static AudioController.Sound FindSound (AudioClip clip)
@@ -125,6 +152,63 @@
             return sound;
         }
 
+        /// <summary>
+        /// clip_path is relative to Resources/Sounds. A missing resource returns null and leaves the
+        /// current music playing.
+        /// </summary>
+        public static AudioController.Sound PlayMusic (string clip_path, float volume = 1, bool loop = true)
+        {
+            return PlayMusic(Resources.Load("Sounds/" + clip_path) as AudioClip, volume, loop);
+        }
+
+        public static AudioController.Sound PlayMusic (AudioClip clip, float volume = 1, bool loop = true)
+        {
+            if (!clip)
+                return null;
+
+            // The track already playing keeps running from where it is; only its volume changes.
+            if (clip == current_music_clip && MusicAlive ())
+            {
+                current_music.volume = volume;
+                return current_music;
+            }
+
+            StopMusic ();
+
+            var sound = PlaySound (clip, volume, 1, false, loop, null, GroupName_Music);
+            if (sound == null)
+                return null;
+
+            current_music = sound;
+            current_music_clip = clip;
+            return sound;
+        }
+
+        public static void StopMusic ()
+        {
+            if (MusicAlive ())
+                current_music.Destroy ();
+            ForgetMusic ();
+        }
+
+        // The tracked sound may have ended or been destroyed elsewhere, so it counts as alive only
+        // while AudioController still lists it for its clip.
+        private static bool MusicAlive ()
+        {
+            if (current_music == null || !current_music_clip)
+                return false;
+            foreach (var sound in AudioController.Find (current_music_clip))
+                if (sound == current_music)
+                    return true;
+            return false;
+        }
+
+        private static void ForgetMusic ()
+        {
+            current_music = null;
+            current_music_clip = null;
+        }
+
     }
 
 }
